The Star class repeats itself more than it should. Each of its four dependency properties spells out the full registration, with the property name as a loose string that nothing ties to the real property. The three boolean flags repeat the same type, default and cast. The click handler also treats null as a special case although plain negation already covers it.

Please state each of these facts once, so that adding or renaming a star property is hard to get wrong. Property names, types, defaults and click behaviour must stay exactly as they are.

Star registers four dependency properties, and each registration writes out the same call: a name in quotes, a value type, typeof(Star) as owner, and a PropertyMetadata holding the default. Only the name varies among the three flags, while ProportionToFill differs in type and default as well. Everything else is copied, and a copied registration is where a wrong owner or a stale name slips in without anyone noticing.

The names are the weakest part. Because "IsUpperStarOver" is just a string, renaming the IsUpperStarOver property with a refactoring tool would leave the registered name behind, and the compiler would say nothing. A style or template that looks the property up by name would then miss it at run time. Using nameof on the property makes the two move together, and today it yields exactly the same strings, so nothing that binds or triggers on these names is affected.

For the shared shape I want one generic registration method that takes the name and the default value. The value type follows from the default, so type and default cannot disagree. On top of it sits a small flag version that takes only a name, because all three booleans start as false and that rule deserves to be written in one spot. The sentence about the false default moves there from the comment above the fields.

Inference has one trap. The default for ProportionToFill has to stay 0.0 and not become 0, since an integer literal would register an int property under a member declared as double. With 0.0 the inferred type is double, as it is now. For a concrete comparison, IsPartiallyFilled currently registers as "IsPartiallyFilled", bool, Star, false; afterwards the flag method receives the same name and passes false on, which gives bool, Star and false again. ProportionToFill likewise comes out as "ProportionToFill", double, Star, 0.0.

The getters of the three flags each cast GetValue to bool. I route them through one reader that takes the dependency property, so the boolean cast is stated once alongside the rule for registering a flag. The setters have no cast and no decision in them, so they are best left alone. ProportionToFill is the only double, and a reader for it would serve a single caller, so I do not add one. I also considered a generic reader for every type, but each getter would still have to name its type, which only moves the repetition.

The click handler compares IsChecked with null, returns default(bool?) in that case and otherwise negates. In C#, negating a null bool? already gives null, so the conditional describes what the operator does by itself. With IsChecked true, both forms assign false; with false, both assign true; with null, the present line assigns default(bool?), which is null, and plain negation assigns null too. I keep the explanation in the comment, because a reader may not remember how the operator treats null.

I considered dropping the handler and overriding the toggle or click method of CheckBox instead. That would change when IsChecked moves relative to the Checked and Click events, and the rating control probably depends on that timing. It is a behavioural question and not a tidy-up, so the handler stays attached in the constructor just as it is, and it still performs one assignment per click.

Compatibility mostly comes down to leaving names alone. The field ProportonToFillProperty is spelled differently from the property it backs, and I keep it that way since other files may refer to it; nameof points at the property, so the registered name is still "ProportionToFill". The rating control creates stars and assigns ProportionToFill, and both keep working without a change. The new methods are private and static where they run during field initialisation, so they need no instance, and calling static methods from static initialisers is safe here because they read no other static field.

A test, if one is written, should pin the metadata: for each of the four fields, check Name, PropertyType, OwnerType and the default value against the literals used today, written as strings so that an accidental rename fails. A second one should raise Click on a star with IsChecked set to true, false and null, and expect false, true and null. Since the constructor asks for an automation peer, such tests probably need to run on an STA thread. Together they cover the registrations and the click handler, though not the flag getters.

@@ -20,17 +20,17 @@
 
         internal bool IsUpperStarOver
         {
-            get => (bool)GetValue(IsUpperStarOverProperty);
+            get => GetFlag(IsUpperStarOverProperty);
             set => SetValue(IsUpperStarOverProperty, value);
         }
         internal bool IsUpperStarChecked
         {
-            get => (bool)GetValue(IsUpperStarCheckedProperty);
+            get => GetFlag(IsUpperStarCheckedProperty);
             set => SetValue(IsUpperStarCheckedProperty, value);
         }
         internal bool IsPartiallyFilled
         {
-            get => (bool)GetValue(IsPartiallyFilledProperty);
+            get => GetFlag(IsPartiallyFilledProperty);
             set => SetValue(IsPartiallyFilledProperty, value);
         }
         internal double ProportionToFill
@@ -41,16 +41,31 @@
 
         /// <summary>
         /// Registered as dependency properties, so styles and templates can bind or trigger on
-        /// them; the boolean flags all default to false.
+        /// them. Each one is registered under the name of the property it backs.
         /// </summary>
-        internal static readonly DependencyProperty IsUpperStarOverProperty =
-            DependencyProperty.Register("IsUpperStarOver", typeof(bool), typeof(Star), new PropertyMetadata(false));
-        internal static readonly DependencyProperty IsUpperStarCheckedProperty =
-            DependencyProperty.Register("IsUpperStarChecked", typeof(bool), typeof(Star), new PropertyMetadata(false));
-        internal static readonly DependencyProperty IsPartiallyFilledProperty =
-            DependencyProperty.Register("IsPartiallyFilled", typeof(bool), typeof(Star), new PropertyMetadata(false));
-        internal static readonly DependencyProperty ProportonToFillProperty =
-            DependencyProperty.Register("ProportionToFill", typeof(double), typeof(Star), new PropertyMetadata(0.0));
+        internal static readonly DependencyProperty IsUpperStarOverProperty = RegisterFlag(nameof(IsUpperStarOver));
+        internal static readonly DependencyProperty IsUpperStarCheckedProperty = RegisterFlag(nameof(IsUpperStarChecked));
+        internal static readonly DependencyProperty IsPartiallyFilledProperty = RegisterFlag(nameof(IsPartiallyFilled));
+        internal static readonly DependencyProperty ProportonToFillProperty = RegisterProperty(nameof(ProportionToFill), 0.0);
+
+        /// <summary>
+        /// Registers a boolean flag of the star; every flag defaults to false.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name) => RegisterProperty(name, false);
+
+        /// <summary>
+        /// Registers a property owned by Star. The type of the default value becomes the type of
+        /// the property, so a double needs a double literal.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(Star), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Reads a property that was registered with RegisterFlag.
+        /// </summary>
+        private bool GetFlag(DependencyProperty flag) => (bool)GetValue(flag);
 
         public Star()
         {
@@ -63,8 +78,9 @@
 
         private void Checkbox_Click(object sender, RoutedEventArgs e)
         {
-            // A null (indeterminate) value stays null; true and false are swapped.
-            IsChecked = IsChecked == null ? default(bool?) : !IsChecked;
+            // True and false are swapped. A null (indeterminate) value stays null, because
+            // negating a null bool? gives null.
+            IsChecked = !IsChecked;
         }
 
         internal void ResetStar()
